Setting up a map marker or a mission notice means creating a blank value and filling its fields one at a time. If the reset call is forgotten, a marker silently ends up with the wrong sort order, kind and color and with null strings. A notice can also be left active with no direction.

Make it possible to create either one fully set up in a single step, always starting from its reset values, and to give a marker its sprite details together. A notice without a direction must count as no notice. Also allow asking whether a notice concerns a given NPC kind or marker in a given scene. Existing use must keep working unchanged.

The map marker struct has a reset state that is deliberately not all zero. Clear sets sortOrder to 0xFF and npckind to 1, and its comment says that the color comes from GColor.Game_Color_0. The language knows nothing of this, so a plain new gives zeros and null strings. The only thing that joins the two is a caller remembering to call Clear before filling in the fields.

A small example shows the cost. Suppose a caller creates a marker with a plain new and then assigns index 12, name "Gate", position (3, 4), kind 2 and the normal mode. Every field the caller thought about is right. The ones it did not think about are sortOrder 0 instead of 255, a null spriteName instead of an empty string, and a fully transparent zero color. Nothing fails at that point. The marker is simply wrong later, wherever it gets sorted or drawn.

The notice struct has a different weakness. Its reset state is inactive, with EMissionHUD.None, kind 0 and scene 0, but isActive and direction are independent public fields. A caller can set isActive to true and leave direction at None, which is an active notice with nothing to show. It can also set a direction and forget the flag. The rule tying the two together lives in each caller's head, and I want it in the struct that owns both fields.

For the marker I add a constructor that takes index, name, position, kind and mode. It chains to the parameterless this(), which assigns every field, as C# requires before an instance method may run in a struct constructor, then calls Clear, then assigns its arguments. With the values above, the result keeps index 12, "Gate", (3, 4) and kind 2, and now has sortOrder 255, an empty spriteName and the reset color. Going through Clear matters: a second list of defaults in the constructor would drift from the first one.

The sprite name, color and sort order do not belong in that constructor. Eight positional arguments are easy to mix up, and the look of a marker probably changes more often than its identity. A separate SetSprite sets the three together and touches nothing else, so a marker can be restyled without being rebuilt. Until it is called, the marker carries the reset look, which is a defined state.

Since the numbers 0xFF and 1 now matter to anyone reading the constructor, I give them names, ResetSortOrder and ResetKind, and let Clear use those. The values are the same, so Clear produces what it produces today. I avoid a name such as last for the sort order, because nothing in the struct says which way markers are ordered. The reset comment above Clear stays accurate as it stands.

For the notice, the work sits in a Set method and the constructor only forwards to it. Set clears first, then returns early if the direction is None, and otherwise stores the three values and turns isActive on. Kind 2 in scene 5 with a real direction gives an active notice with exactly those values. Kind 2 in scene 5 with None gives kind 0, scene 0, None and inactive, the same as Clear. Keeping the kind and scene on an inactive notice would be the alternative, but then there would be two different shapes of no notice.

Set is a method as well as a constructor because a notice is probably reused as missions progress. Starting from Clear also means that reusing an active notice with None turns it off, rather than leaving the old scene behind. Both types are structs, so a caller that takes one out of a list and calls Set on it changes a copy and has to store it back. That is already true of Clear, and I do not want to turn these into classes and change how they are copied everywhere.

The question of whether a notice concerns something needs all three fields. Comparing only kind and scene is a trap: a cleared notice holds 0 and 0, so it would match a query for kind 0 in scene 0. IsFor therefore checks isActive first, and the cleared notice answers false to that query. A notice for kind 2 in scene 5 answers true to 2 and 5, and false to 2 and 6 or 1 and 5.

On the marker side, IsNotifiedBy passes the marker's own npckind to IsFor along with the scene the caller supplies. The marker has no scene field, and I prefer an argument to adding stored state that every existing marker would lack. One consequence deserves attention: a merely cleared marker has kind 1, so it matches an active notice for kind 1. That is consistent with its contents, and callers should ask only about markers they have really filled in. I assume that the two npckind fields share one numbering, which their common name suggests but which still has to be checked against the code that fills them.

Compatibility is simple because everything is additive. The NPC manager creates a notice with new sNpcNotify(), and that form stays valid for a struct however many other constructors it has, with the same zeroed result. The local map component reads NpcMode directly, so all fields stay public, with the same names and types. Assigning isActive or direction by hand also remains possible, so the new rule holds only for callers that go through the constructor or Set. The comment at the top, which says that the two structs have no constructors, becomes false and has to be rewritten, including the warning that a plain new still bypasses Clear.

Tests should pin a few points. A built marker matches a cleared one in sortOrder, spriteName and spriteColor, and SetSprite leaves index, pos and npckind alone. A notice built with None equals a cleared one field by field, and Set with None on an active notice deactivates it. IsFor is false for 0 and 0 on a cleared notice, and false when only one of kind and scene matches. Finally, Clear on a marker still yields 255 and 1, written as literals in the test so that changing the named values by accident is caught.

@@ -2,7 +2,8 @@
  * NPC display data. sNpcBasic is an NPC appearance table row whose GetAllTextID returns its name
  * and title text IDs. sMapNpc describes one map marker, with a Unity position, a color and sprite
  * and name strings. sNpcNotify holds a mission HUD notice for an NPC kind in a scene. The two map
- * structs have no constructors, so Clear is what sets their reset values.
+ * structs have constructors that start from the values Clear sets and then take their arguments.
+ * A value made with a plain new does not go through Clear, so call Clear on it before use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +64,14 @@
     }
 }
 
+/// <summary>
+/// One NPC marker on the map.
+/// </summary>
 public struct sMapNpc
 {
+    public const byte ResetSortOrder = 0xFF;
+    public const byte ResetKind = 1;
+
     public ushort index;
     public Vector2 pos;
     public Color32 spriteColor;
@@ -73,6 +80,21 @@
     public byte sortOrder;
     public byte npckind;
     public ENpcMode NpcMode;
+
+    /// <summary>
+    /// Builds a marker on top of the reset state. Its sprite name, color and sort order keep their
+    /// reset values until SetSprite is called.
+    /// </summary>
+    public sMapNpc(ushort index, string name, Vector2 pos, byte npckind, ENpcMode mode) : this()
+    {
+        Clear();
+        this.index = index;
+        Name = name;
+        this.pos = pos;
+        this.npckind = npckind;
+        NpcMode = mode;
+    }
+
     /// <summary>
     /// The reset state is not all zero: sortOrder becomes 0xFF (255), npckind becomes 1, and the
     /// color comes from GColor.Game_Color_0. A cleared marker therefore differs from
@@ -85,18 +107,48 @@
         pos = Vector2.zero;
         spriteName = string.Empty;
         Name = string.Empty;
-        sortOrder = 0xFF;
-        npckind = 1;
+        sortOrder = ResetSortOrder;
+        npckind = ResetKind;
         NpcMode = ENpcMode.Normal_Npc;
+    }
+
+    /// <summary>
+    /// Sets how the marker is drawn; its identity and position are left alone.
+    /// </summary>
+    public void SetSprite(string spriteName, Color32 spriteColor, byte sortOrder)
+    {
+        this.spriteName = spriteName;
+        this.spriteColor = spriteColor;
+        this.sortOrder = sortOrder;
+    }
+
+    /// <summary>
+    /// True if the notice is active and meant for this marker's NPC kind in the given scene.
+    /// </summary>
+    public bool IsNotifiedBy(sNpcNotify notify, ushort scene)
+    {
+        return notify.IsFor(npckind, scene);
     }
 }
 
+/// <summary>
+/// Mission HUD notice for one NPC kind in one scene.
+/// </summary>
 public struct sNpcNotify
 {
     public byte npckind;
     public ushort sceneIndex;
     public EMissionHUD direction;
     public bool isActive;
+
+    /// <summary>
+    /// Builds a notice by the rules of Set.
+    /// </summary>
+    public sNpcNotify(byte npckind, ushort sceneIndex, EMissionHUD direction) : this()
+    {
+        Set(npckind, sceneIndex, direction);
+    }
+
     /// <summary>
     /// Resets the notice to inactive, with no direction, kind 0 and scene 0.
     /// </summary>
@@ -107,4 +159,27 @@
         direction = EMissionHUD.None;
         isActive = false;
     }
+
+    /// <summary>
+    /// Replaces the notice and activates it. A direction of None means there is nothing to show,
+    /// so the notice is left in its reset state.
+    /// </summary>
+    public void Set(byte npckind, ushort sceneIndex, EMissionHUD direction)
+    {
+        Clear();
+        if (direction == EMissionHUD.None)
+            return;
+        this.npckind = npckind;
+        this.sceneIndex = sceneIndex;
+        this.direction = direction;
+        isActive = true;
+    }
+
+    /// <summary>
+    /// True if the notice is active and meant for this NPC kind in this scene.
+    /// </summary>
+    public bool IsFor(byte kind, ushort scene)
+    {
+        return isActive && npckind == kind && sceneIndex == scene;
+    }
 }
